The foul steam cheese is meant to be something the caster walks over to and picks up, but today it can land practically at their feet. Nothing keeps the random drop away from the caster, and near an arena wall the cheese is pulled back in beside them, so the reward comes for free. The cheese should always land at least half the spawn range away, and never be aimed beyond the full range. When the arena leaves no such room around the caster, a cheese must still drop, at the roomiest spot tried.

UnleashPower picks the landing spot by adding insideUnitSphere times m_SpawnRange to the caster's position and then overwriting the height with m_YOffset. Afterwards it asks CombatManager for the closest position in the arena and moves the cheese there. Both halves of that can put the cheese next to the caster, and nothing afterwards looks at how far away it ended up.

The first half is a matter of geometry. A point inside a sphere that loses its height is projected onto the ground disc, and the projection piles up towards the middle. The share of points whose ground distance exceeds a fraction r of the range is (1 - r²) to the power 1.5. For r = 0.5 that is about 0.65, so roughly 35 percent of drops land closer than half the range, and about 6 percent land closer than a fifth of it. There is no lower bound at all: a sample straight above the caster lands on them.

The second half is the arena clamp. It runs after the random draw, so a point that started far away may come back close when the caster stands by a wall and the draw points outward. A minimum distance on the draw alone would therefore not be enough. The distance that matters is the one measured after clamping, and the check has to sit there.

I want two things: a draw that starts in a ring instead of a ball, and a choice of direction that reacts to what the clamp returns. For the ring I draw a distance between half of m_SpawnRange and all of it, plus a bearing between 0 and 360 degrees. The outer limit stays the value the data already holds, so a designer's range keeps its meaning as the furthest the cheese is aimed.

For the direction I try eight bearings, 45 degrees apart, starting from the drawn one. Each candidate is clamped and then measured on the ground, and the first that is still at least the minimum away wins. In open space the first candidate passes, barring a rounding hair at the very edge, so the direction stays random there. The extra attempts only matter when something is in the way.

The obvious alternative is to redraw insideUnitSphere until a point fits. I do not like it here, because in a tight corner the number of draws has no ceiling unless I add one, and with a ceiling it may still miss the open side by bad luck. Equal steps around the caster cover every side in at most eight calls, and for a given draw they always give the same answer. Pushing the clamped point outward afterwards is no better, since it could leave the arena again and need a second clamp.

Take a caster at the origin with a range of 10, far from any wall, and suppose the sphere sample is (0.1, 0.7, 0). The present lines give x = 1 and z = 0, one unit from the caster. Under the new lines the distance is drawn between 5 and 10. With a draw of 8 and a bearing of 90 degrees the candidate is x = 8 and z = 0, which is accepted straight away.

Now put a wall 2 units away on the positive x side and ignore the cheese's own size. The present lines, with a sample that lands at x = 8 and z = 0, end up at x = 2 and z = 0 after the clamp, two units away. The new lines reject that point because 2 is below 5, and turn to 135 degrees. That candidate is about x = 5.66 and z = -5.66, which clamps to x = 2 and z = -5.66. Its ground distance is about 6, so the cheese lands there, along the wall but a real walk away.

There has to be an answer when no direction has the room, for example in a cramped corner or with a range that is large compared to the arena. I keep the furthest clamped point seen so far and return it if the loop runs out. The distance record starts at -1, so the first candidate always replaces the zero vector, and the fallback is always a point that came out of the clamp. A spawn range of 0 also works: the minimum becomes 0, the distance is 0, and the first candidate is accepted.

The distance must ignore height. The candidate's y is m_YOffset, and with an offset of 10 a cheese directly above the caster would count as about ten units away in a plain three-dimensional measurement and pass every check. Flattening the offset before taking its length avoids that trap, and I give it its own small helper so the reason is written down.

The order of operations around the effect stays as it is. The clamp needs the spawned cheese's collider, so PlayPowerFX still runs first, with the unclamped first candidate as its position, and the cheese is moved once the final point is known. The arena call is now made up to eight times with the same collider while the cheese sits at the first candidate. It probably reads only the collider's size and takes the position from its second argument, but that still has to be checked against CombatManager.

I keep the half-range ratio and the number of directions as constants in the empty Const region rather than asking for new fields in FoulSteamData. That way existing power data keeps working without anyone filling in a value. The drawn bearing, distance and minimum go into attributes, in line with how the class already holds its working state, and they are drawn afresh on each unleash. The header comment also needs to say that the cheese lands a short walk away, since it describes a plain clamp today.

One effect on balance deserves attention. The header says the trail lasts for the rest of the power's time, so a cheese that is never underfoot is on average eaten later and leaves a shorter trail. I take that as intended, since the walk is the price of the reward. I also make no promise about where the caster stands when the cheese reaches the ground; the distance holds for the moment of the drop, and a caster who runs the right way can still meet it.

A test should fix the random seed and pin down a few cases. In an open arena the ground distance lies between half the range and the full range over many draws, allowing a small tolerance for rounding. Beside a single wall the result is inside the arena and still at least half the range away. In an arena smaller than the minimum distance in every direction, the result equals the furthest of the eight clamped points. A check with a large m_YOffset is worth having too, because it is the one that fails if someone later measures the distance with height included.

@@ -1,7 +1,8 @@
 /*
- * Drops a cheese near the caster. When it is looted, the caster is healed and gets a damaging
+ * Drops a cheese a short walk from the caster. Looted, it heals the caster and gives them a damaging
  * trail. Cast hands UnleashPower to the caster as the callback. UnleashPower spawns the cheese FX,
- * clamps it into the arena, initialises its script and subscribes to OnCheeseCatched. The handler
+ * moves it to a drop point inside the arena and away from the caster, as far as the arena allows,
+ * initialises its script and subscribes to OnCheeseCatched. The handler
  * unsubscribes, creates the toxic trail for the rest of the power's time, plays the eating sound,
  * heals the caster and plays a benevolence FX. ManagePowerDone only removes the subscription, so a
  * cheese eaten after the power ends does nothing here.
@@ -13,6 +14,12 @@
 {
     #region Const
 
+    // Closest the cheese may land to the caster, as a share of m_SpawnRange.
+    private const float                 MIN_DROP_RANGE_RATIO    = 0.5F;
+
+    // Number of evenly spaced directions tried around the caster before settling for the best one.
+    private const int                   DROP_DIRECTIONS         = 8;
+
     #endregion
 
     #region Attributes
@@ -24,6 +31,11 @@
 
     private DamageTrail                 m_DmgTrail;
     private FoulSteamCheese             m_CheeseScript;
+
+    // Drawn again on each unleash: first direction to try (in degrees) and distances to the caster.
+    private float                       m_DropBearing;
+    private float                       m_DropDistance;
+    private float                       m_MinDropDistance;
 
     #endregion
 
@@ -40,11 +52,14 @@
     {
 		base.UnleashPower();
                 
-        // A random point inside a sphere of radius m_SpawnRange around the caster, with its height
-        // replaced by m_YOffset so the cheese falls from above. Example: caster at the origin with
-        // range 10 gives x and z within 10 and y = 10.
-        Vector3 cheesePosition                = mCaster.transform.position + UnityEngine.Random.insideUnitSphere * m_TypedPowerData.m_SpawnRange;
-        cheesePosition.y                    = m_TypedPowerData.m_YOffset;
+        // The distance and the first direction are random, but the cheese is never aimed at the
+        // caster's feet. Example: range 10 with a ratio of 0.5 gives a distance between 5 and 10.
+        m_MinDropDistance                   = m_TypedPowerData.m_SpawnRange * MIN_DROP_RANGE_RATIO;
+        m_DropDistance                      = UnityEngine.Random.Range( m_MinDropDistance, m_TypedPowerData.m_SpawnRange );
+        m_DropBearing                       = UnityEngine.Random.Range( 0.0F, 360.0F );
+
+        // Only a starting point for the FX, it is not clamped into the arena yet.
+        Vector3 cheesePosition              = GetDropCandidate( 0 );
 
         // FX use same duration as power because it is now waiting for user to get it
         m_Cheese                = PlayPowerFX( m_TypedPowerData.m_FX_FoulSteamCheese, 
@@ -54,10 +69,9 @@
 												GetDuration(),
                                                 false );
         
-        // Clamping needs the spawned FX's collider, so it happens after PlayPowerFX and then moves
-        // the cheese to the clamped point.
-        cheesePosition				        = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject( m_Cheese.GetComponent<Collider>(),
-																								cheesePosition );
+        // Clamping needs the spawned FX's collider, so the drop point is settled after PlayPowerFX
+        // and the cheese is then moved there.
+        cheesePosition                      = FindDropPoint( m_Cheese.GetComponent<Collider>() );
         										
         m_Cheese.transform.position         = cheesePosition;
 
@@ -76,6 +90,55 @@
 		m_CheeseScript.OnCheeseCatched		+= OnCheeseCatched;
 
     }
+    #endregion
+
+    #region Drop Placement
+
+    /// <summary>
+    /// Turns around the caster in equal steps, starting at the drawn bearing, and returns the first
+    /// point that is still far enough once clamped into the arena. If no direction has the room,
+    /// the furthest clamped point is returned, so a cheese always drops.
+    /// </summary>
+    private Vector3     FindDropPoint( Collider a_CheeseCollider )
+    {
+        Vector3 furthestPoint               = Vector3.zero;
+        float   furthestDistance            = -1.0F;
+
+        for( int i = 0; i < DROP_DIRECTIONS; i++ )
+        {
+            Vector3 dropPoint               = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject( a_CheeseCollider,
+                                                                                                GetDropCandidate( i ) );
+            // Measured after clamping, because a wall can pull a distant point back to the caster.
+            float   distance                = GetFlatDistanceToCaster( dropPoint );
+
+            if( distance >= m_MinDropDistance )
+            {
+                return dropPoint;
+            }
+
+            if( distance > furthestDistance )
+            {
+                furthestDistance            = distance;
+                furthestPoint               = dropPoint;
+            }
+        }
+
+        return furthestPoint;
+    }
+
+    /// <summary>
+    /// Unclamped point at the drawn distance, a_Step directions away from the drawn bearing. Its
+    /// height is m_YOffset so the cheese falls from above.
+    /// </summary>
+    private Vector3     GetDropCandidate( int a_Step )
+    {
+        float   bearing                     = m_DropBearing + a_Step * 360.0F / DROP_DIRECTIONS;
+        Vector3 candidate                   = mCaster.transform.position + Quaternion.Euler( 0.0F, bearing, 0.0F ) * Vector3.forward * m_DropDistance;
+        candidate.y                         = m_TypedPowerData.m_YOffset;
+
+        return candidate;
+    }
+
     #endregion
 
     private void        OnCheeseCatched()
@@ -133,6 +196,17 @@
     }
 
     /// <summary>
+    /// Ground distance only: the cheese starts at m_YOffset, and that height must not count as room.
+    /// </summary>
+    private float       GetFlatDistanceToCaster( Vector3 a_Point )
+    {
+        Vector3 offset                      = a_Point - mCaster.transform.position;
+        offset.y                            = 0.0F;
+
+        return offset.magnitude;
+    }
+
+    /// <summary>
     /// Only the event link is removed; the cheese and trail FX run out on their own lifetimes.
     /// </summary>
     protected override void     ManagePowerDone(bool a_IsPowerCanceled)
